Serial targets can only be reached with the port's default framing. The connection takes a port name and a baud text, and opening it sets nothing else, so a board that talks 7 data bits with even parity cannot be debugged. Let the baud text optionally carry framing after a comma, as in "9600,7E1": 5 to 8 data bits, parity N, E or O in either case, and 1 or 2 stop bits. A plain baud text must behave as it does now, malformed framing must make opening return false, and changing the baud rate later must keep the framing.

The gap is in how the port is built when it is opened. A new SerialPort gets its PortName from _comm and its BaudRate from int.Parse(_baud), and then it is opened. Nothing touches DataBits, Parity or StopBits, so those stay at the SerialPort defaults, which are 8 data bits, no parity and one stop bit. A target wired for anything else receives garbage and sends garbage back, and whoever constructs the connection has no means of saying so.

I want the setting to arrive through the text the constructor already takes. The alternative is a set of extra properties or constructor arguments for the three values. That would be tidy inside this class, but the baud is already passed around as a string, probably from a setting or a script, and each of those places would have to learn about the new values before anyone benefits. A suffix on the baud text works as soon as this class understands it, and the constructor signature stays as it is.

The comma is a safe separator because it means nothing useful today. int.Parse on a plain string does not accept thousands separators, so any baud text with a comma throws and, as the comment there says, ends as a false return. No text that opens a port now can change meaning. The compact form of data bits, parity letter and stop bits is also how serial settings are normally written in manuals, so it needs little explanation.

Take "9600,7E1". Under the present lines int.Parse receives the whole string, throws a FormatException, and opening returns false. Under the new lines the text is split once at the comma, 9600 becomes the baud rate, and "7E1" sets Parity.Even, StopBits.One and 7 data bits before the port is opened. Take "115200" instead: the split yields a single part, int.Parse sees exactly the string it sees today, and the framing step is skipped entirely, so the defaults stand.

I keep the parsing at opening time and not in the constructor. The constructor only stores its arguments, and a bad baud text already surfaces as a failed open. Splitting in the constructor would move some failures there, for instance a null baud would throw at construction, where now it only makes opening fail. With the split placed beside int.Parse, a null text still throws inside the same try, and bad framing takes the same route to false as "abc" does.

The baud rate setter needs care too. It overwrites _baud with value.ToString(), which is fine while the text holds only a number. Once the text may hold framing, that assignment silently discards it: starting from "9600,7E1" and setting 19200 leaves "19200", and the next open falls back to the default framing. So the setter has to carry over whatever follows the comma, giving "19200,7E1". When there is no comma, or the stored text is null, it stores just the number as it does now.

That does have one small consequence. If someone constructs the connection with a malformed text such as "9,600" and then sets a numeric rate, the setter now repairs the whole text, and afterwards it will keep ",600" and opening will return false. I accept this, because the part after the comma is now the caller's framing request, and ignoring a broken one would open the port with settings nobody asked for.

Validation should be strict for the same reason. "9600," has empty framing and is refused, not treated as a default. An unknown parity letter or stop count throws a FormatException, and a second comma ends up in the stop text and is refused as well. For the data bits I subtract '0' from the first character and let the DataBits setter do the range check, since it rejects anything outside 5 to 8, including the odd values a letter would produce. Surrounding spaces and lower case are tolerated, so "9600, 7e1" works. Mark and space parity and 1.5 stop bits are left out; they are rare, and each would be one more case if needed.

None of this needs a new import. Parity and StopBits live in System.IO.Ports beside SerialPort, and FormatException is in System. The comment above the parse and the one in the setter both describe the text as a bare number, so they have to be brought up to date, and the accepted form belongs on the constructor, where a caller will look for it.

Tests without hardware can pin down the refusals, but a false return alone does not say whether framing or the missing port caused it. A virtual port pair is better: "115200" and "9600,7E1" should open, "9600,", "9600,9N1", "9600,8X1" and "9600,8N3" should return false on the same port, and a rate changed after construction with framing should still exchange 7E1 data with its peer.

@@ -2,7 +2,8 @@
  * Wraps a hardware serial port for the debug server. The port name and baud are kept as text until
  * ISerialConnection.Open builds and opens the SerialPort. Until then, the members that touch the
  * port have nothing to use. Reads go through the port's own byte buffer, either one byte at a time
- * or line by line with ReadLine.
+ * or line by line with ReadLine. The baud text may also carry the framing after a comma, as in
+ * "9600,7E1"; without it the port keeps the SerialPort defaults.
  */
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,10 @@
         private string _comm;
         private string _baud;
 
+        /// <summary>
+        /// The baud text is a number, optionally followed by a comma and the framing: data bits
+        /// (5 to 8), parity (N, E or O) and stop bits (1 or 2), for example "9600,7E1".
+        /// </summary>
         public SerialPortConnection(string commPort, string baud) {
 
             _comm = commPort;
@@ -51,9 +56,15 @@
 
                 _rpcConnection = new SerialPort();
                 _rpcConnection.PortName = _comm;
-                // The baud text is parsed here, so a non-numeric value such as "abc" throws and
-                // the catch below turns it into a false return.
-                _rpcConnection.BaudRate = int.Parse(_baud);
+                // The baud text is parsed here, so a non-numeric rate such as "abc" or a bad
+                // framing throws and the catch below turns it into a false return.
+                string [] parts = _baud.Split(new char [] { ',' }, 2);
+                _rpcConnection.BaudRate = int.Parse(parts[0]);
+
+                if (parts.Length > 1) {
+
+                    ApplyFraming(_rpcConnection, parts[1]);
+                }
                                      
                 _rpcConnection.Open();
             }
@@ -67,6 +78,48 @@
             return true;
         }
 
+        // Sets data bits, parity and stop bits from text such as "7E1", and throws when the text
+        // does not have that form.
+        private static void ApplyFraming(SerialPort port, string framing) {
+
+            string text = framing.Trim().ToUpperInvariant();
+
+            if (text.Length < 3) {
+
+                throw new FormatException("Framing must have the form 8N1");
+            }
+
+            // The DataBits setter itself rejects anything outside 5 to 8.
+            port.DataBits = text[0] - '0';
+
+            switch (text[1]) {
+
+                case 'N':
+                    port.Parity = Parity.None;
+                    break;
+                case 'E':
+                    port.Parity = Parity.Even;
+                    break;
+                case 'O':
+                    port.Parity = Parity.Odd;
+                    break;
+                default:
+                    throw new FormatException("Unknown parity in framing");
+            }
+
+            switch (text.Substring(2)) {
+
+                case "1":
+                    port.StopBits = StopBits.One;
+                    break;
+                case "2":
+                    port.StopBits = StopBits.Two;
+                    break;
+                default:
+                    throw new FormatException("Unknown stop bits in framing");
+            }
+        }
+
         public void Close() {
 
             _rpcConnection.Close();
@@ -90,7 +143,11 @@
             set {
 
                 // The value is stored as text and only takes effect the next time Open parses it.
-                _baud = value.ToString();
+                // Framing that follows a comma in the current text is kept.
+                int comma = _baud == null ? -1 : _baud.IndexOf(',');
+                string framing = comma < 0 ? "" : _baud.Substring(comma);
+
+                _baud = value.ToString() + framing;
             }
         }
 
